Negative readings and large hex counts are shown badly. Today -12.5 reads "-1.250e1" while 12.5 reads "12.500", and a very large negative count never switches to scientific form as its positive counterpart does. A negative reading should look like the positive one with a minus sign. With hex on, counts that are negative or beyond 32 bits have no dependable text. Negative counts should appear in two's complement, counts outside 32 bits should take sixteen digits, and counts too large to be exact should fall back to decimal. Other readings keep their present text.

The converter picks a format string by comparing the signed reading with fixed limits. That works for positive readings, but every negative number is smaller than every limit, so a negative reading always lands in the first branch whatever its size. The limits are plainly meant to describe how large a number is, and the sign gets in by accident.

For units other than Ticks and None, the first test after the zero check is `doubleValue < 1.0`, which selects "0.000e0". A reading of 12.5 passes that test by and comes out as "12.500", while -12.5 satisfies it and comes out as "-1.250e1". A signal swinging around zero therefore changes notation every time it crosses, which makes the display hard to read. The comment there even says negatives are included, so I have to correct it along with the condition.

For whole-number units the same slip shows up at the other end. The test `doubleValue < 100000000000.0` is meant to keep long numbers from spreading across the display, and 500000000000 duly becomes "500000.0e6". Its negative passes the test and is written out in full as "-500000000000". After the change it gives "-500000.0e6", matching the positive text apart from the sign.

The hex path has a different fault. It casts the double straight to `UInt32` and prints eight digits. For 255 that is fine and gives "000000FF". For -1 or 4294967296 the value does not fit the type, and C# leaves the result of such a cast unspecified in an unchecked context. In a checked context it would throw an overflow instead, which the handler presumably turns into the NaN text. Neither outcome is something a display should rest on.

For the decimal formats, I take the absolute value once, before the unit split, and compare that with the existing limits. The alternative is to add mirrored conditions for negatives in each branch, but that doubles the number of limits to keep in step. The formatting call itself still receives the signed value, so the minus sign appears without any extra handling. The limits and format strings stay exactly as they are, so positive decimal readings cannot move.

For hex, I go through a signed 64-bit integer rather than straight to an unsigned 32-bit one. If the truncated count lies between `int.MinValue` and `uint.MaxValue`, it is narrowed explicitly in an unchecked expression and printed in eight digits. Otherwise the 64-bit value is printed in sixteen. So -1 gives "FFFFFFFF" and 4294967296 gives "0000000100000000", where the present cast promises nothing for either. Widening only when needed keeps ordinary counts in the width people already see.

There is one ambiguity I accept: -1 and 4294967295 both read "FFFFFFFF". That is inherent in two's complement at a fixed width, and it is how a 32-bit register looks in hex anyway. Printing a minus sign before hex digits would avoid it, but it would be an unusual notation. Always using sixteen digits would also avoid it, at the price of changing the text of every count that displays properly today.

The reading is a double by the time it is formatted, so hex has a natural ceiling. Below 2^53 every whole number has its own double; from there on neighbouring counts start to share one. Hex digits suggest that every bit is right, so showing sixteen of them for such a value would mislead. From 9007199254740992 upwards in size, I let the reading drop through to the decimal branch, where it becomes "900719.9e10". That text is openly rounded. It also guarantees the cast to `long` is always in range.

Fractions need a little care. The present cast drops them, so 255.9 shows as "000000FF", and the cast to `long` does the same. Because the width is chosen after truncation, 4294967295.5 still counts as a 32-bit value and gives "FFFFFFFF" rather than jumping to sixteen digits. Choosing the width from the raw double would get that case wrong. A reading of -0.5 truncates to zero and gives "00000000".

The boundaries in the measurement branch move in a way worth stating. A reading of -1 now gives "-1.000" instead of "-1.000e0", because its size is no longer below 1. A reading of -0.0123 stays at "-1.230e-2", since it really is small. At the far end, -2500000 goes from "-2.500e6" to "-250000.0e1", which is the form 2500000 already has. That last one is arguably less pretty, but a matching pair is the point.

The local called `isSixtyFour` guards an eight-digit, 32-bit conversion, so its name is wrong today and would be more confusing once sixteen digits really occur. It is local, so renaming it to `showHex` affects nobody else. The way the optional flag is read stays as it is. The comments that describe the formats also need to talk about size rather than value, and the description at the top should mention the hex rules.

A test should pin pairs of opposite readings: 12.5 with -12.5 and 2500000 with -2500000 under a measuring unit, and 500000000000 with -500000000000 under Ticks. For hex it should cover 255, -1, 4294967295, 4294967296, and the first value below 32-bit range, -2147483649, which should give "FFFFFFFF7FFFFFFF". Readings of 9007199254740991 and 9007199254740992 settle the hand-over to decimal, the former still giving "001FFFFFFFFFFFFF". I would check whether any caller parses the displayed text, though that is probably not the case for a value converter.

@@ -1,7 +1,9 @@
 /*
  * Formats a counter reading from a multi-binding of reading, units item and an optional hex flag.
  * Unset or null inputs and NaN or infinite readings give "---". Format, cast and overflow errors
- * give the text of NaN.
+ * give the text of NaN. The size of a reading picks its decimal format, so a negative reading looks
+ * like the positive one with a minus sign. Hex shows negative counts in two's complement, widens to
+ * sixteen digits outside 32 bits and gives way to decimal where a double stops being exact.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
     /// </summary>
     public class CiValueConverter : MultiValueConverterBase
     {
+        // 2^53. Below this size every whole number has a double of its own; from here on
+        // neighbouring counts share one, and hex digits would claim more than is known.
+        private const double ExactIntegerLimit = 9007199254740992.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CiValueConverter"/> class.
         /// </summary>
@@ -37,7 +43,8 @@
             }
 
             // Ticks and None use whole-number formats; every other unit uses three-decimal
-            // formats.
+            // formats. Within either set the size of the reading picks the format, never its
+            // sign.
             Units units = ((UnitsItem) values[1]).UnitsType;
             try
             {
@@ -47,21 +54,26 @@
                     return "---";
                 }
 
+                // The limits below are compared with the size of the reading, so that a reading
+                // and its negative get the same format.
+                double magnitude = Math.Abs(doubleValue);
+
                 string formatString;
                 if (units == Units.Ticks || units == Units.None)
                 {
                     // The hex flag at values[2] is optional; without it the value is shown
                     // in decimal.
-                    bool isSixtyFour = values.Length > 2 && true.Equals(values[2]);
-                    if (isSixtyFour)
+                    bool showHex = values.Length > 2 && true.Equals(values[2]);
+
+                    // A count too large to be exact is shown in decimal even with the flag set.
+                    if (showHex && magnitude < ExactIntegerLimit)
                     {
-                        // The reading is cast to UInt32 and shown as eight hex digits, so 255
-                        // gives "000000FF".
-                        return ((UInt32)doubleValue).ToString("X8");
+                        return FormatHex(doubleValue);
                     }
-                    // Below 1e11 the reading is rounded to a whole number, so 12345.6 gives
-                    // "12346".
-                    if (doubleValue < 100000000000.0)
+
+                    // Below 1e11 in size the reading is rounded to a whole number, so 12345.6
+                    // gives "12346" and -12345.6 gives "-12346".
+                    if (magnitude < 100000000000.0)
                     {
                         formatString = "0";
                     }
@@ -77,16 +89,16 @@
                     {
                         return "0";
                     }
-                    // Readings below 1, negatives included, use scientific form, so 0.0123 gives
-                    // "1.230e-2".
-                    if (doubleValue < 1.0)
+                    // Readings below 1 in size use scientific form, so 0.0123 gives "1.230e-2"
+                    // and -0.0123 gives "-1.230e-2".
+                    if (magnitude < 1.0)
                     {
                         formatString = "0.000e0";
                     }
-                    else if (doubleValue < 1000000.0)
+                    else if (magnitude < 1000000.0)
                     {
-                        // Readings from 1 up to a million keep three decimals, so 12.5 gives
-                        // "12.500".
+                        // Readings from 1 up to a million in size keep three decimals, so 12.5
+                        // gives "12.500" and -12.5 gives "-12.500".
                         formatString = "0.000";
                     }
                     else
@@ -108,5 +120,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Formats a count as hex digits, with negative counts in two's complement.
+        /// </summary>
+        /// <param name="reading">The reading, smaller in size than <see cref="ExactIntegerLimit"/>.</param>
+        /// <returns>Eight digits if the count fits 32 bits, signed or unsigned; otherwise sixteen.</returns>
+        private static string FormatHex(double reading)
+        {
+            // The fraction is dropped before the width is chosen, so 4294967295.5 still fits
+            // 32 bits.
+            long count = (long)reading;
+            if (count >= int.MinValue && count <= uint.MaxValue)
+            {
+                // So 255 gives "000000FF" and -1 gives "FFFFFFFF".
+                return unchecked((uint)count).ToString("X8");
+            }
+
+            // So 4294967296 gives "0000000100000000".
+            return count.ToString("X16");
+        }
     }
 }
